Reading smartphone app messages can mix up content that belongs to different parts of the message. When one app entry cannot be read completely, the scan carries on inside that entry and can treat its inner elements as further apps or as the kind of change. In the id lists for deleting and listing apps, a number standing after an id element, outside any id, is still taken as an id, so the wrong app could be deleted. A damaged app should be skipped as a whole, and only text inside an id element should count as an id. Well-formed messages must read exactly as they do today.

The readers in this class share one weakness: they lose track of where an element ends. The three that collect apps pass `xmlReader.ReadSubtree()` straight to `SmartphoneApp.Deserialize` and never close the reader they created. The two that collect ids remember the last start element in `element` and never forget it. In both cases, content from one place in the message can be read as though it stood in another.

For the apps, the important point is how a subtree reader works. It has no position of its own; it moves the outer reader along. If `Deserialize` consumes the whole subtree, the outer reader ends on the app's end tag and the next `Read()` goes on correctly. If it throws halfway, or returns early, the outer reader stays wherever it stopped. The scan then resumes inside the app, and the remaining child elements go through the same name checks as the message's own elements.

Take an entry `<SmartphoneApp><A>bad</A><SmartphoneApp>…</SmartphoneApp></SmartphoneApp>`, assuming that is the tag's text and that deserialization throws at `A`. With the present lines the failed outer app is not added, but the scan continues after `A`, finds the inner `SmartphoneApp` and passes it to `Deserialize` as an entry of its own. In the list-changed reader, a leftover child called `Changed` or `Reset` can likewise be mistaken for the wrapper that states the change kind. With the outer app closed properly, the inner element is never visited and the scan resumes after the outer end tag.

The framework already provides the right tool: closing a subtree reader advances the outer reader to the end of the element it was opened on. I therefore put the call in a small private method, `ReadSmartphoneApp`, which holds the subtree reader in a `using` block and returns what `Deserialize` gives. The `using` matters because the failing case is precisely the one where a plain `Close()` after the call would be skipped. I prefer this to calling `Skip()` in each catch block, since by then the outer reader may stand on any node and `Skip()` would only pass that node, not the rest of the app.

The three call sites keep what they do with the result. The list-changed and update readers still test for null before adding. The create reader still assigns directly, so a null result still overwrites, while an exception leaves the earlier value alone because the assignment never happens. If `Deserialize` already closes its reader, which I cannot rule out, disposing it again does no harm.

One edge deserves care. If `Deserialize` returns early and the XML is broken later inside the same app, closing the subtree reader is now what meets the error, so it surfaces while that app is being handled rather than at the next `Read()`. The app is then lost, which I accept because its element is not intact. In the list-changed reader such an error probably ends up logged instead of reaching the caller. That already happens whenever `Deserialize` itself runs into the broken part, so it is not a new kind of outcome.

For the ids, the cause is simpler. `element` is replaced only at the next start element, so after `</SmartPhoneAppId>` it still says `SmartPhoneAppId`, and any text node before the next start tag is judged by it. For `<SmartPhoneAppId>7</SmartPhoneAppId>5<SmartPhoneAppId>12</SmartPhoneAppId>` the result today is 7, 5 and 12. With the name cleared at end tags it is 7 and 12. For a delete request, that stray 5 names an app nobody asked to remove.

Clearing at `EndElement` alone leaves a gap, because an empty element written as `<SmartPhoneAppId/>` produces no end-tag node. Followed by a stray 5, it would still yield 5. So I store null instead of the name when `IsEmptyElement` is true, and that input then yields no ids. Text behind a nested child inside an id element was not read before, because the child's name had replaced the id's, and it is not read now either. I keep the single remembered name rather than a stack of open elements, since that preserves this behaviour. A stray word outside an id element also stops causing a failed conversion in the log, because it is no longer converted at all.

Normal traffic is unaffected. The outgoing client builds its delete and list requests from id lists, and the text of each id element is still read while its name is remembered. An existing test feeds a list answer to `GetUpdateSmartphoneAppData`, and sibling apps there are still visited one after the other, because closing a fully read subtree moves nothing.

Tests should pin down the boundaries: both id readers given 7, a stray 5 and 12, expecting 7 and 12, and given an empty id element followed by text, expecting an empty list. For the apps, an entry that fails partway and holds a nested app element, followed by a sound sibling, should give only the sibling. Its list-changed variant should also place a `Reset` element inside the failing app under an `Added` wrapper and check that the reported kind is still the wrapper's. What makes `Deserialize` fail partway has to be checked in `SmartphoneApp` before writing that input.

@@ -36,6 +36,20 @@
         public const string UpdateSmartphoneAppTag = "UpdateSmartphoneApp";
         public const string GetSmartphoneAppListTag = "GetSmartphoneAppList";
 
+        /// <summary>
+        /// Deserializes the app element xmlReader stands on. Disposing the subtree reader moves
+        /// xmlReader to the end of that element however far Deserialize got, also when it returned
+        /// null or threw. Otherwise the caller's next Read() would go on inside the app and take
+        /// its child elements for parts of the message itself.
+        /// </summary>
+        private static SmartphoneApp ReadSmartphoneApp(XmlReader xmlReader)
+        {
+            using (XmlReader subtreeReader = xmlReader.ReadSubtree())
+            {
+                return SmartphoneApp.Deserialize(subtreeReader);
+            }
+        }
+
         #region SmartphoneAppListChanged
 
         /// <summary>
@@ -122,9 +136,11 @@
                             string name = xmlReader.Name;
                             if (name == DataModel.TagLibrary.SmartphoneAppTag)
                             {
-                                // ReadSubtree limits Deserialize to this one app element; a null
-                                // result is dropped rather than added.
-                                SmartphoneApp smartphoneApp = SmartphoneApp.Deserialize(xmlReader.ReadSubtree());
+                                // The whole app element is consumed even if it fails, so a child
+                                // named Changed or Reset inside it is never taken for the
+                                // change-kind wrapper; a null result is dropped rather than
+                                // added.
+                                SmartphoneApp smartphoneApp = ReadSmartphoneApp(xmlReader);
                                 if (smartphoneApp != null)
                                 {
                                     smartphoneAppList.Add(smartphoneApp);
@@ -209,7 +225,9 @@
                             case XmlNodeType.Element:
                                 if (xmlReader.Name == DataModel.TagLibrary.SmartphoneAppTag)
                                 {
-                                    smartphoneApp = SmartphoneApp.Deserialize(xmlReader.ReadSubtree());
+                                    // If this throws, the assignment does not happen and an app
+                                    // read earlier is kept.
+                                    smartphoneApp = ReadSmartphoneApp(xmlReader);
                                 }
                                 break;
                         }
@@ -275,10 +293,15 @@
                         switch (xmlReader.NodeType)
                         {
                             case XmlNodeType.Element:
-                                // The name is only replaced at the next start element, not cleared
-                                // at end tags; text nodes read later keep being judged by this
-                                // name.
-                                element = xmlReader.Name;
+                                // An empty element has no end tag node that could clear the name
+                                // again, so its name is not remembered at all.
+                                element = xmlReader.IsEmptyElement ? null : xmlReader.Name;
+                                break;
+                            case XmlNodeType.EndElement:
+                                // Text after an end tag is outside the element; without this a
+                                // number following a SmartPhoneAppId element would count as
+                                // another id.
+                                element = null;
                                 break;
                             case XmlNodeType.Text:
                             case XmlNodeType.CDATA:
@@ -354,7 +377,9 @@
                             case XmlNodeType.Element:
                                 if (xmlReader.Name == DataModel.TagLibrary.SmartphoneAppTag)
                                 {
-                                    SmartphoneApp smartphoneApp = SmartphoneApp.Deserialize(xmlReader.ReadSubtree());
+                                    // A failing app is passed over up to its end tag, so the
+                                    // scan goes on with the next sibling.
+                                    SmartphoneApp smartphoneApp = ReadSmartphoneApp(xmlReader);
                                     if (smartphoneApp != null)
                                     {
                                         smartphoneAppList.Add(smartphoneApp);
@@ -453,7 +478,13 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        element = reader.Name;
+                        // An empty element has no end tag node, so its name is not remembered.
+                        element = reader.IsEmptyElement ? null : reader.Name;
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        // Text that follows an end tag does not belong to that element.
+                        element = null;
                     }
                     else if (reader.NodeType == XmlNodeType.Text && element == "SmartPhoneAppId")
                     {
